A services URL string comes out wrong when the host is a plain IPv6 address. The address is written straight in front of the colon and port, so with host ::1 and port 9000 nobody can tell where the address ends and the port begins. Such an address should appear in square brackets in every services URL string, whether the port is given as a number or as text. Hosts that already have brackets, host names, IPv4 addresses and empty hosts must give the same strings as today, and the stored host must stay as the caller supplied it.

The fault is in how the services URL text is put together. ServicesUrlFormat is {0}://{1}:{2}/{3}, and both CreateServicesUrlString overloads that take separate parts hand the host to String.Format untouched. The format relies on a colon to divide host from port. That holds for a machine name or an IPv4 address, which contain no colons, and fails for an IPv6 address, which is full of them.

Take prefix atcp, host ::1, port 9000 and remoting name PanelServices.rem. Today the result is atcp://::1:9000/PanelServices.rem. The part between the slashes, ::1:9000, is itself a well-formed IPv6 address, so a reader of the URL cannot recover the intended host and port even by trying hard. What I want is atcp://[::1]:9000/PanelServices.rem, the usual URL notation for such a host.

This input is not far-fetched. TestingPanelServiceClient builds its URL from a Computer string together with port 9000 and the services name PanelServices, and ServicesClientBase constructs one from a host and a port string. Either could probably be given a literal address, and neither call suggests that the caller is expected to know about URL brackets.

I consider putting the brackets on in the constructors, so that Host already holds the URL form. I decide against it. The host goes to the base constructor along with prefix and port, and other code probably reads Host to resolve or display the machine, where brackets are unwelcome. The brackets belong to the URL syntax and not to the address, so they should appear only when the URL is written. The constructor documentation ought to say so, because a caller will otherwise wonder which form to pass.

Changing ServicesUrlFormat is no answer either. Brackets around {1} would apply to every host and break ordinary names, and the constant is public, so other code may be filling it in directly. I keep its value and document what it expects: anyone using the format by hand has to supply an IPv6 address in brackets.

The two overloads differ only in the type of the port, and each has its own String.Format call. Correcting the host separately in both would work, but the next adjustment could easily reach one and miss the other. I prefer a single private method, FormatServicesUrl, that both call. It takes the port as Object, which suits both: the Int32 is boxed for String.Format today anyway, and the string goes in as it is. The port text therefore comes out exactly as before, and the string overload still does not parse it.

The next question is how to recognise the address. Looking for any colon is tempting but too broad. A host such as server:9000 is a mistake, yet wrapping it as [server:9000] would turn one odd string into a different one and claim it is an address. I want brackets only for something that really is an IPv6 address, and everything else left alone.

Uri.CheckHostName from the standard library answers that question, and the file already imports System, so no new import is needed. It reports UriHostNameType.IPv6 for ::1, Dns for an ordinary name and IPv4 for a dotted address. For server:9000 it does not report IPv6, so that text passes through unchanged. It only classifies the text; it makes no network lookup, so building a URL string stays a purely local operation.

There is one trap in it. CheckHostName also reports IPv6 for [::1], since it accepts the address with or without brackets. Used alone it would produce [[::1]] for any caller who already writes the brackets as a workaround. So a host that begins with an opening bracket is ruled out before the check, and with host [::1] and port 9000 the URL reads atcp://[::1]:9000/PanelServices.rem both today and afterwards.

Null and empty hosts need a little care, because looking at the first character of either would throw. Today String.Format writes nothing for a null host, giving atcp://:9000/PanelServices.rem. That is not a useful URL, but rejecting it is a separate decision, so the check returns false for both and the text stays the same.

Link-local addresses can carry a zone, as in fe80::1%4. I keep the zone exactly as supplied, which gives atcp://[fe80::1%4]:9000/PanelServices.rem. The stricter URL rules would escape the percent sign, but the platform's own Uri class reads the plain form, and rewriting part of the address is more than this problem calls for. Nor do I shorten or otherwise normalise the address; the text inside the brackets is the caller's text.

ToServicesUrlString passes Host and ServicesRemotingName on to CreateServicesUrlString, so it picks up the corrected form with no change to its own code. Its comment already explains that the path uses the remoting name and not the raw name, and a matching remark about the host is worth having there. Any other text that is built from ToServicesUrlString will probably show the brackets as well, which is the wanted outcome.

Two things outside this change still have to be checked. The base class probably has its own string form for the server part alone, and if so it may have the same weakness, to be handled separately. The channel that receives these URLs must also accept a bracketed host. That is standard notation, and the unbracketed form gives it no reliable way to find the port, so I expect no address that works today to stop working, but a connection over IPv6 is the proper confirmation.

Tests should pin the exact strings for both port types: ::1 with 9000 as a number and as text gives the same bracketed URL. They should cover the zone example, the already bracketed host, a machine name, 192.168.0.5, server:9000, null and the empty string, each of the last six compared with the text produced today. One more should construct a ServicesUrl with ::1, ask for its URL string and then confirm that Host still reads ::1, since keeping the stored value free of URL syntax is the main reason for doing the work at formatting time.

@@ -13,9 +13,22 @@
 
         private String _servicesName;
 
+        /// <summary>
+        /// Layout of a services URL: prefix, host, port and remoting name.
+        /// </summary>
+        /// <remarks>
+        /// A colon separates the host from the port, so code that fills in this format itself has
+        /// to pass an IPv6 address in square brackets. The CreateServicesUrlString methods take
+        /// care of that.
+        /// </remarks>
         public const string ServicesUrlFormat = @"{0}://{1}:{2}/{3}";
 
         /// <summary>
+        /// Form that an IPv6 address takes as the host of a URL.
+        /// </summary>
+        private const string IPv6UrlHostFormat = @"[{0}]";
+
+        /// <summary>
         /// Suffix used to find remoting name based on the services name.
         /// </summary>
         public const string ServicesNameSuffixToGetRemotingName = "rem";
@@ -28,7 +41,10 @@
         /// Constructs a new service URL from the specified parameters.
         /// </summary>
         /// <param name="prefix">Prefix</param>
-        /// <param name="host">Host</param>
+        /// <param name="host">
+        /// Host name or address. An IPv6 address may be given without brackets; they are added
+        /// only when the URL string is built.
+        /// </param>
         /// <param name="port">Port</param>
         /// <param name="servicesName">Services name</param>
         public ServicesUrl(
@@ -47,7 +63,10 @@
         /// Constructs a new service URL from the specified parameters.
         /// </summary>
         /// <param name="prefix">Prefix</param>
-        /// <param name="host">Host</param>
+        /// <param name="host">
+        /// Host name or address. An IPv6 address may be given without brackets; they are added
+        /// only when the URL string is built.
+        /// </param>
         /// <param name="port">Port (as a string)</param>
         /// <param name="servicesName">Services name</param>
         public ServicesUrl(
@@ -137,6 +156,8 @@
         public String ToServicesUrlString()
         {
             // The path uses the remoting name, not the raw ServicesName: "Foo" becomes "Foo.rem".
+            // Host is passed as stored. CreateServicesUrlString puts an IPv6 address in brackets,
+            // so "::1" becomes "[::1]" in the URL while the Host property keeps its value.
             return CreateServicesUrlString(
                 Prefix,
                 Host,
@@ -149,7 +170,10 @@
         /// parameters.
         /// </summary>
         /// <param name="prefix">Services prefix.</param>
-        /// <param name="host">Services host.</param>
+        /// <param name="host">
+        /// Services host. An IPv6 address without brackets is put in brackets in the result; any
+        /// other host is inserted as given.
+        /// </param>
         /// <param name="port">Services port.</param>
         /// <param name="servicesRemotingName">Services remoting name.</param>
         /// <returns>A services URL string.</returns>
@@ -159,8 +183,7 @@
             Int32 port,
             String servicesRemotingName)
         {
-            return String.Format(
-                ServicesUrlFormat,
+            return FormatServicesUrl(
                 prefix,
                 host,
                 port,
@@ -172,7 +195,10 @@
         /// parameters.
         /// </summary>
         /// <param name="prefix">Services prefix.</param>
-        /// <param name="host">Services host.</param>
+        /// <param name="host">
+        /// Services host. An IPv6 address without brackets is put in brackets in the result; any
+        /// other host is inserted as given.
+        /// </param>
         /// <param name="port">Services port (as a string).</param>
         /// <param name="servicesRemotingName">Services remoting name.</param>
         /// <returns>A services URL string.</returns>
@@ -184,8 +210,7 @@
         {
             // The port text is inserted verbatim without parsing, unlike the string-port
             // constructors, which reject non-numeric text.
-            return String.Format(
-                ServicesUrlFormat,
+            return FormatServicesUrl(
                 prefix,
                 host,
                 port,
@@ -217,6 +242,74 @@
             return servicesName + "." + ServicesNameSuffixToGetRemotingName;
         }
 
+        /// <summary>
+        /// Fill in the services URL format. Both CreateServicesUrlString overloads that take
+        /// separate parts use this method, so the host is treated alike for either port type.
+        /// </summary>
+        /// <param name="prefix">Services prefix.</param>
+        /// <param name="host">Services host, as the caller gave it.</param>
+        /// <param name="port">Services port, either a number or a string.</param>
+        /// <param name="servicesRemotingName">Services remoting name.</param>
+        /// <returns>A services URL string.</returns>
+        private static String FormatServicesUrl(
+            String prefix,
+            String host,
+            Object port,
+            String servicesRemotingName)
+        {
+            return String.Format(
+                ServicesUrlFormat,
+                prefix,
+                CreateUrlHost(host),
+                port,
+                servicesRemotingName);
+        }
+
+        /// <summary>
+        /// Create the form of a host that can stand in front of ":port" in a URL.
+        /// </summary>
+        /// <param name="host">Host name or address.</param>
+        /// <returns>
+        /// The host in brackets if it is an IPv6 address without them, otherwise the host as given.
+        /// </returns>
+        [System.ComponentModel.Localizable(false)]
+        private static String CreateUrlHost(String host)
+        {
+            // Examples: "::1" gives "[::1]" and "fe80::1%4" gives "[fe80::1%4]", while "[::1]",
+            // "192.168.0.5" and "server" are returned unchanged.
+            if (IsBareIPv6Address(host))
+            {
+                return String.Format(IPv6UrlHostFormat, host);
+            }
+            else
+            {
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a host is an IPv6 address written without brackets.
+        /// </summary>
+        /// <param name="host">Host name or address. May be null or empty.</param>
+        /// <returns>True only for an IPv6 address that still needs brackets in a URL.</returns>
+        private static bool IsBareIPv6Address(String host)
+        {
+            if (String.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            // CheckHostName reports IPv6 with or without brackets, so a host that already has them
+            // must be ruled out first or it would get a second pair.
+            if (host[0] == '[')
+            {
+                return false;
+            }
+
+            // A colon alone is not enough: "server:9000" is no address and has to stay as it is.
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
+
         [System.ComponentModel.Localizable(false)]
         public static String Describe(
             String prefix,
